The total power figure on the hero skill screen does not keep up with what the player does. After a skill upgrade the total is compared before the new level has been applied, so the gain is missing or belongs to an earlier action. Replacing talents or returning from the hero detail popup leaves the old total on screen. A loss also floats up in the same green as a gain. The total and its floating change text should follow each of these actions once it has taken effect, with losses shown in red.

The total power label is what tells the player whether an upgrade was worth it, so it has to move with the action that caused the change. At present only the skill upgrade callback, UpdateSkillDesc, looks at it after Start has filled it. That callback recomputes the total, compares it with the number in the label, and on a difference floats a text, pulses the label and rolls the number to the new value.

The first problem is timing. UpdateSkillDesc calls LevelAnimation and then immediately compares totals. LevelAnimation does not write the hero's new skill_lv and skill_exp straight away; that happens in a callback when the level tween finishes. The comparison therefore runs while the hero still holds the old level. setAllPower is probably computed from the hero data held by the global model, so the total it returns at that moment does not include the upgrade being celebrated.

The second problem is coverage. OnUpdateTalentBack stores new talents, redraws the grid and calls SetLabelText, which recomputes the focused hero's own power, but nothing there touches the total. FireHeroBack, which runs when the hero detail popup calls back, has the same gap: labels and talents are refreshed and the total is left as it was. Two power figures on one screen can then disagree about the same event.

Example values make the combined effect clear. Say the label shows 1200 and a talent replacement brings the real total to 1230. Today the label stays at 1200. The player then upgrades a skill, which will bring the total to 1250. UpdateSkillDesc compares 1230 with 1200, floats "+30" and rolls to 1230, although the hero reaches 1250 a moment later. The 30 belongs to the talents, and the 20 from the upgrade waits for some later upgrade to reveal it.

With the new behaviour the talent replacement itself floats "+30" and rolls the label to 1230. When the level tween finishes, the new level is written, the total is recomputed as 1250, and "+20" floats up. Each number appears next to the action that earned it, and the label ends on the real total both times.

I do this with one private method, ShowAllPowerChange, which holds the comparison, the floating text, the pulse and the rolling number. It is called from the three places where hero data has just changed on this screen. Putting it inside SetLabelText looks tempting, since every refresh passes through there, but that method also serves plain label refreshes of a given hero. The total belongs to all heroes, not to the one being drawn, so I would rather name the moments that can alter it.

Another option is to leave the comparison in UpdateSkillDesc and write the level before the animation starts. I decide against that because LevelAnimation deliberately keeps the old level until its tween completes, and changing that order would disturb the level effect. Moving the comparison to the end of the callback respects the existing sequence and only delays the power text until there is something true to say.

In that callback both branches currently end with the same SetLabelText call on the focused hero. The total check has to follow the write in either branch too, so I place one SetLabelText and one ShowAllPowerChange after the if and else. The order within each path stays write first, then redraw, and the check sees the finished data whether the payload is an array or null.

The comparison also needs a firmer base than the label text. UITweenNumber probably writes intermediate values into the label while it rolls, so parsing that text during a roll could yield something like 1217 on the way from 1200 to 1230. With three callers instead of one, two changes close together become more likely. I keep the last announced total in a field, mAllPower, set in Start along with the label and updated before the roll begins. A second change at that point is measured from 1230, whatever the label happens to display.

Losses need their own colour. The current text already carries a minus sign for a drop, because the sign comes from the number, but it is always drawn in green. If the total falls from 1250 to 1180, the present code floats "-70" in the colour of a gain. The new code floats the same "-70" in red, and gains keep the existing green. The language key, the plus sign, the position at y -100 and the pulse sizes and durations all stay as they are.

One detail of the pulse deserves care now that it can run more often. The handler that shrinks the label back to normal is added to the tween's onFinished without the one-shot flag, while the level tween passes true for it. TweenScale.Begin probably reuses the component on the same object, so a persistent handler would fire again after the shrink itself. I pass true here as well, so each change shrinks the label once.

When the total is unchanged, the method returns before creating anything. That matters for the hero detail callback, which may well come back without any effect on power: no empty "+0" floats up and the label does not pulse. The skill upgrade path behaves the same way as before in that respect, because the old condition also required a difference.

There is one thing to check on the device. The talent update may arrive while the talent popup is still covering this screen, in which case the floating text might be hidden behind it. The number in the label is right either way once the popup closes, which is the more important half. I see no reason to hold the text back, since that would separate it from its cause again, and the wait would need its own state.

A test should pin the sequence with a model whose totals I control: start at 1200, deliver a talent update that makes it 1230 and expect "+30", then run an upgrade to 1250 and expect nothing new until the level tween ends, followed by "+20". It should also cover a fall to 1180 giving a red "-70", a detail callback with an equal total giving no text, and a second change during a roll being measured from the announced total, not from the rolling digits.

@@ -93,6 +93,11 @@
         /// </summary>
         private UILabel mLblAllPower;
         /// <summary>
+        /// Total power last announced to the player. Changes are measured from this value and not
+        /// from the label, whose text may still be rolling towards it.
+        /// </summary>
+        private int mAllPower;
+        /// <summary>
         /// 经验
         /// </summary>
         private UILabel mLblExp;
@@ -252,9 +257,10 @@
             mCurrentNum = UnityHelper.GetLabel(transform, "HeroDecs/LabelShow/lblTalentDesc");
             mLblPower = UnityHelper.GetLabel(transform, "Buttom/power/Label");
             mLblAllPower = UnityHelper.GetLabel(transform, "Buttom/allPower/Label");
-            // The total power label is filled here and later read back with int.Parse in
-            // UpdateSkillDesc to work out the change, so its text has to stay a plain integer.
-            mLblAllPower.text = mGlobalModel.setAllPower().ToString();
+            // The opening total is shown without any effect. ShowAllPowerChange measures later
+            // changes from mAllPower and moves the label along with it.
+            mAllPower = mGlobalModel.setAllPower();
+            mLblAllPower.text = mAllPower.ToString();
             mLblExp = UnityHelper.GetLabel(transform, "CurrentSkill/shuLianNum");
             mLblShuLian = UnityHelper.GetLabel(transform, "CurrentSkill/shuLian");
             //====================按钮设置======================
@@ -463,6 +469,8 @@
             // counts talents from the talent_id_arr just stored.
             setGridTalentData(arry);
             SetLabelText(mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero);
+            // The new talents can move the total as well as the hero's own power.
+            ShowAllPowerChange();
             mCurrentNum.text = XmlModel.GetLanguage("generalsHeroPopu_today") + " ";
             // Refreshes the remaining count with the same today-or-not rule as OnOpenViewCallBack,
             // using the timestamp and count returned with this update.
@@ -572,14 +580,16 @@
                     (mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero).hero.skill_id = val[0];
                     (mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero).hero.skill_lv = val[1];
                     (mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero).hero.skill_exp = val[2];
-                    SetLabelText(mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero);
                 }
                 else
                 {
                     (mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero).hero.skill_lv += 1;
                     (mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero).hero.skill_exp = 0;
-                    SetLabelText(mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero);
-                }
+                }
+                // Both power figures are refreshed only now, because the hero holds the new skill
+                // values from this point on.
+                SetLabelText(mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero);
+                ShowAllPowerChange();
             }, true);
         }
 
@@ -667,23 +677,41 @@
             {
                 ShowLabel(XmlModel.GetLanguage("generalsHeroPopu_tufei"), ColorConfig.Green, Vector3.zero);
             }
+            // The new level is written only when the level tween finishes, so LevelAnimation also
+            // announces the change in total power at that point.
             LevelAnimation(data);
-            // Compares the recomputed total with the number still shown in mLblAllPower. For
-            // example, shown 1200 and a new total of 1250 pops "+50" after the town_zhanBg text at
-            // y -100, scales the label to 2 and back, and tweens the number to 1250. A drop to
-            // 1180 shows "-20", because the minus sign comes from the number itself.
-            if (mGlobalModel.setAllPower() != int.Parse(mLblAllPower.text))
-            {
-                string str = XmlModel.GetLanguage("town_zhanBg") + " ";
-                str += (mGlobalModel.setAllPower() - int.Parse(mLblAllPower.text) > 0 ? "+" : "") + (mGlobalModel.setAllPower() - int.Parse(mLblAllPower.text));
-                ShowLabel(str, UnityEngine.Color.green, new Vector3(0, -100, 0));
-                TweenScale tween = TweenScale.Begin(mLblAllPower.gameObject, 0.3f, new Vector3(2, 2, 2));
-                EventDelegate.Add(tween.onFinished, () =>
-                {
-                    TweenScale.Begin(mLblAllPower.gameObject, 0.7f, Vector3.one);
-                });
-                UITweenNumber.Begin(mLblAllPower, mGlobalModel.setAllPower());
-            }
+        }
+
+        /// <summary>
+        /// 刷新所有武将战力并提示变化
+        /// </summary>
+        private void ShowAllPowerChange()
+        {
+            // Call this after the hero data has been written. For example, an announced total of
+            // 1200 and a new total of 1250 pops a green "+50" after the town_zhanBg text at y -100,
+            // scales the label to 2 and back, and tweens the number to 1250. A drop to 1180 pops a
+            // red "-20", because the minus sign comes from the number itself.
+            int total = mGlobalModel.setAllPower();
+            int change = total - mAllPower;
+            if (change == 0)
+            {
+                return;
+            }
+            // Stored before the number starts rolling, so that a second change arriving during the
+            // roll is still measured from the full total.
+            mAllPower = total;
+
+            string str = XmlModel.GetLanguage("town_zhanBg") + " ";
+            str += (change > 0 ? "+" : "") + change;
+            ShowLabel(str, change > 0 ? UnityEngine.Color.green : UnityEngine.Color.red, new Vector3(0, -100, 0));
+
+            TweenScale tween = TweenScale.Begin(mLblAllPower.gameObject, 0.3f, new Vector3(2, 2, 2));
+            // One shot, so the label shrinks back once for each change.
+            EventDelegate.Add(tween.onFinished, () =>
+            {
+                TweenScale.Begin(mLblAllPower.gameObject, 0.7f, Vector3.one);
+            }, true);
+            UITweenNumber.Begin(mLblAllPower, total);
         }
 
         /// <summary>
@@ -766,6 +794,8 @@
             SetLabelText(mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero);
             mStr = (mGlobalModel.selectHero == null ? (mGlobalModel.mHeroCollection[0] as GeneralsItemValue) : mGlobalModel.selectHero).hero.talent_id_arr.Split('_');
             setGridTalentData(mStr);
+            // Shows nothing when the popup left the total as it was.
+            ShowAllPowerChange();
         }
 
         /// <summary>
